The catalog contract can fetch one article by id or list every article, but nothing in between. Screens that work on a chosen set of articles, such as price changes and shelf labels, list everything and then build their own lookup by id. Each does it slightly differently. The catalog should offer a batch lookup by id. It should tolerate repeated ids and unknown ids, include articles in any state, and cost nothing when the set is empty.

Today `ICatalogService` gives article consumers two shapes of read. `GetArticleAsync` takes a single `Guid`. `ListArticlesAsync` takes optional `businessId`, `q` and `activeOnly` filters, and its summary says that a null `activeOnly` returns articles in any state. The price-change and shelf-label features both call `ListArticlesAsync(activeOnly: false, ...)`, and at least one of them then turns the result into a dictionary keyed by `Id`. That is the same "give me these articles by id" need, answered in each caller with its own filter choice and its own key handling. Calling `GetArticleAsync` in a loop would be worse, because it costs one round trip per id.

What I want is a batch read keyed by id that lives on the contract itself. The catch is that this file is an interface, and `CatalogService` implements it. A plain new abstract member would stop that class from compiling. Changing the parameter list of `ListArticlesAsync`, for example with an id filter, would break the implementation's signature match too. A default interface member avoids both problems. Its body can be written purely in terms of `ListArticlesAsync`, which the contract already guarantees. `CatalogService` inherits it untouched and can override it later with a real store query. The callers I know of hold the service as `ICatalogService`, which is how a default member is reached, so they can adopt it.

For the filter I pass `activeOnly: null` rather than `false`. The contract documents null as "any state", while the meaning of `false` is not spelled out there. A set of ids that someone picked earlier should come back whole even if an article has since been deactivated. `businessId` and `q` stay null so no other filter applies.

The edge cases need clear rules. Duplicate ids collapse, because I build a `HashSet<Guid>` from the input. An empty set returns an empty dictionary without touching `ListArticlesAsync` at all. Ids that match no article are simply absent from the result, and nothing is thrown. That differs from `GetArticleAsync`, but it suits a batch read where the caller checks membership anyway. If the list ever returned two entries with the same `Id`, `TryAdd` keeps the first instead of throwing the way `ToDictionary` would. A null `ids` argument already throws from the `HashSet` constructor, so I add no separate check.

Take ids `[A, A, X]`, where A exists and is inactive and X exists nowhere. Today a caller would run `ListArticlesAsync(activeOnly: false)` and key the result by id, and whether A appears depends on how the implementation reads `false`. With the new member the result is `{A → article A}`, holding one entry with X absent. With `[]` as input the result is an empty dictionary and no list call happens.

I also extend the `ListArticlesAsync` summary to point id-keyed consumers at the batch read. A test should pin down the empty input with no list call, duplicates collapsing, unknown ids being omitted, and inactive articles being included. It should also check that a test double counts exactly one `ListArticlesAsync` call with `activeOnly` null.

@@ -24,11 +24,38 @@
 
     /// <summary>
     /// A null businessId or a null q leaves that filter off; a null activeOnly returns articles in
-    /// any state.
+    /// any state. Callers that already hold a set of article ids should use the batch lookup by id
+    /// instead of listing everything and keying the result themselves.
     /// </summary>
     Task<IReadOnlyList<ArticleDto>> ListArticlesAsync(Guid? businessId = null, string? q = null, bool? activeOnly = true, CancellationToken ct = default);
 
     Task<ArticleDto> GetArticleAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Batch lookup keyed by article id for screens that work on a chosen set (price changes,
+    /// shelf labels). Duplicate ids are collapsed; ids that match no article are left out of the
+    /// result rather than thrown. Articles in any state are included so a set picked earlier stays
+    /// whole. An empty id set returns an empty map without reading the catalog.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, ArticleDto>> GetArticlesByIdAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+    {
+        var wanted = new HashSet<Guid>(ids);
+        if (wanted.Count == 0)
+        {
+            return new Dictionary<Guid, ArticleDto>();
+        }
+
+        IReadOnlyList<ArticleDto> all = await ListArticlesAsync(activeOnly: null, ct: ct);
+        var found = new Dictionary<Guid, ArticleDto>(wanted.Count);
+        foreach (ArticleDto article in all)
+        {
+            if (wanted.Contains(article.Id))
+            {
+                found.TryAdd(article.Id, article);
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// Set pushToCloud to false when the change must stay local, for example when it was written
